The playback interfaces make callers do their own time arithmetic. Offsets go in and come out as bare whole seconds in an int, and the five status values arrive as separate out parameters. The absolute start time is a DateTime whose kind is lost on the way to the component, so a local time is silently taken as UTC and playback starts at the wrong moment. Callers should be able to work with real durations, read the status as one value, and start from an unambiguous point in time. The COM contract and every existing call must stay exactly as they are.

The playback side of this file is a faithful picture of what the component wants on the wire, and that is also its awkwardness. The comment on the offset methods says it outright: offsets are whole seconds held in an int. A caller who has a TimeSpan, from a slider or from subtracting two timestamps, has to turn it into a number, and nothing in the type says that the number means seconds rather than milliseconds.

The absolute start time is the more serious case, because there a natural call gives a wrong result without any error. PlaybackStartFrom takes a DateTime that marshals to an OLE Automation DATE, and that format has no room for DateTimeKind. The present comment admits that the UTC meaning depends on the caller. A caller who hands over DateTime.Now compiles, runs and starts the recording at the wrong hour.

Take a viewer two hours ahead of UTC who wants footage from 14:00 on 5 March 2024 local time. Passed as a local DateTime, the value reaches the component as 14:00 with no kind, which is read as 14:00 UTC, two hours later than intended. With PlaybackStartFromInstant the same moment is a DateTimeOffset of 14:00 +02:00, its UtcDateTime is 12:00, and 12:00 is what PlaybackStartFrom receives.

I cannot fix this by changing the interfaces themselves. They are bound by Guid and laid out by declaration order, so a new member or a changed parameter type would no longer match the component. The control class in this program also implements these members with the same int and DateTime signatures, and those have to keep compiling. So whatever I add must be ordinary managed code that sits beside the interfaces and calls through them.

Extension methods fit that. They add no vtable slot and no DispId, and they are available on anything that converts to the interface, the control class included. The offset and status helpers hang off IPlayback, since that is where those calls are first declared, and the absolute start hangs off IPlayback3, because PlaybackStartFrom belongs there. I mark the new types ComVisible(false) so that they stay out of anything exported back to COM.

I considered giving the helpers the same names as the raw methods with different parameter types. For the start time that would be a trap: a plain DateTime argument would still bind to the interface member and keep its old meaning, while a DateTimeOffset would go through the conversion, and the two calls would look alike. Distinct names such as PlaybackStartFromInstant and PlaybackSeekToPosition make it plain at the call site which contract applies.

I also considered taking a DateTime and calling ToUniversalTime on it. That treats an unspecified kind as local without telling anyone, and it cannot tell apart the two passes through the repeated hour when daylight saving ends. A DateTimeOffset carries its offset with it, so the conversion has one answer. A DateTime can still be passed through the implicit conversion, in which case an unspecified kind counts as local, and I state that in the comment because it is a remaining ambiguity.

For offsets the question is what to do with fractions, because the component accepts only whole seconds. I drop the fraction, so a seek to 1 minute 30.9 seconds sends 90. Rounding would send 91, which lies past the requested point and skips the moment the user asked for. For a positive offset, dropping the fraction can only land at or slightly before the request, which is the safer side for someone looking for an event.

The size of the value needs care as well. A TimeSpan can hold far more seconds than an int, and an unchecked cast would wrap a huge duration into an arbitrary, possibly negative, offset. The conversion divides ticks by TimeSpan.TicksPerSecond in long arithmetic and then casts inside checked, so TimeSpan.MaxValue raises an OverflowException before any call reaches the component, while 2147483647 seconds still passes. Negative offsets go through as negative seconds, just as a raw int would; whether they are acceptable is the component's decision.

In the other direction there is no loss. GetPlaybackMaxPosition and GetPaneSyncPosition build the TimeSpan from whole seconds, so a maximum offset of 3725 comes back as 1 hour, 2 minutes and 5 seconds. I use the TimeSpan constructor that takes hours, minutes and seconds rather than FromSeconds, so the arithmetic stays in integers.

The status call hands back speed, offset, two date-time texts and the paused flag through five out parameters, and anyone passing a status around has to bundle them first. PlaybackStatusSnapshot holds them together, with the offset as a TimeSpan. I leave both date-time texts as strings, as the present comment says nothing parses them here, and their format belongs to the component. Guessing a format would swap one hidden assumption for another.

Error handling stays with the existing contract. Every helper makes exactly one COM call and returns its ResultCode unchanged, and a failing HRESULT still surfaces as an exception. I deliberately do not combine calls, such as reading the current offset and then seeking relative to it, because that would need a judgement about which ResultCode values make the first answer trustworthy. A snapshot is therefore only as meaningful as the ResultCode returned with it, and its comment says so.

One thing remains to be checked against a live component. A caller holding an IPlayback3 reference who uses an offset helper now goes through IPlayback, so the runtime asks the object for that interface. The component probably answers for all three, since each extends the one before. Likewise, if a consumer embeds the interop types instead of referencing the assembly, the helpers are probably not usable there, though the raw interfaces remain available.

Tests can use a managed fake implementing IPlayback3 that records its arguments. They should pin that 90.9 seconds sends 90, that TimeSpan.MaxValue throws without reaching the fake, that 14:00 +02:00 arrives as 12:00 with kind Utc, that 3725 seconds reads back as 1:02:05, and that all five status values land in the right properties. Each one whose call returns should also confirm that the fake's ResultCode comes back untouched. The comments on the raw members gain a pointer to the matching helper, so someone reading the contract finds the safer route.

@@ -7,6 +7,8 @@
  * they extend before adding their own, because COM interop lays out only the members declared on
  * the interface itself. Every method returns a ResultCode, and no PreserveSig is set, so a failing
  * HRESULT from the component surfaces as an exception rather than as a returned value.
+ * The types at the end of the file are plain managed code, not COM declarations: they let callers
+ * use TimeSpan and DateTimeOffset for playback times and leave the interfaces' layout untouched.
  */
 #pragma warning disable 1591
 
@@ -213,7 +215,8 @@
             [In] int streamId, 
             [In, MarshalAs(UnmanagedType.BStr)] string clipLocation);
         /// <summary>
-        /// Offsets throughout these interfaces are whole seconds held in an int.
+        /// Offsets throughout these interfaces are whole seconds held in an int;
+        /// PlaybackTimeExtensions offers the same calls with TimeSpan values.
         /// </summary>
         [DispId(2),  MethodImpl(MethodImplOptions.InternalCall)]
 
@@ -236,12 +239,16 @@
         [DispId(7),  MethodImpl(MethodImplOptions.InternalCall)]
 
         ResultCode PlaybackFrameStep([In] int speed);
+        /// <summary>
+        /// Reports whole seconds; PlaybackTimeExtensions.GetPlaybackMaxPosition gives a TimeSpan.
+        /// </summary>
         [DispId(8),  MethodImpl(MethodImplOptions.InternalCall)]
 
         ResultCode GetPlaybackMaxOffset(out int maxOffsetSeconds);
         /// <summary>
         /// Returns five values at once; the two BSTR outputs are copied into managed strings by the
         /// marshaler, and the date-time text is not parsed here.
+        /// PlaybackTimeExtensions.ReadPlaybackStatus returns the same five values as one snapshot.
         /// </summary>
         [DispId(9),  MethodImpl(MethodImplOptions.InternalCall)]
 
@@ -252,7 +259,8 @@
             [MarshalAs(UnmanagedType.BStr)] out string dateTimeLocal, 
             out bool isPaused);
         /// <summary>
-        /// Only method in this interface that reads state for a specific pane.
+        /// Only method in this interface that reads state for a specific pane;
+        /// PlaybackTimeExtensions.GetPaneSyncPosition gives the offset as a TimeSpan.
         /// </summary>
         [DispId(10),  MethodImpl(MethodImplOptions.InternalCall)]
 
@@ -391,6 +399,7 @@
         /// <summary>
         /// DateTime marshals to an OLE Automation DATE, which carries no DateTimeKind, so the UTC
         /// meaning of startUtc depends on the caller passing a UTC value.
+        /// PlaybackTimeExtensions.PlaybackStartFromInstant does the conversion to UTC itself.
         /// </summary>
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
 
@@ -403,4 +412,121 @@
 
         ResultCode SetPlaybackSyncType([In] PlaybackSyncType Type);
     }
+
+    /// <summary>
+    /// The five values of one IPlayback.GetPlaybackStatus call. They are only as meaningful as the
+    /// ResultCode that was returned together with the snapshot.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PlaybackStatusSnapshot
+    {
+        private readonly int speed;
+        private readonly TimeSpan position;
+        private readonly string dateTimeUtcText;
+        private readonly string dateTimeLocalText;
+        private readonly bool isPaused;
+
+        internal PlaybackStatusSnapshot(
+            int speed,
+            TimeSpan position,
+            string dateTimeUtcText,
+            string dateTimeLocalText,
+            bool isPaused)
+        {
+            this.speed = speed;
+            this.position = position;
+            this.dateTimeUtcText = dateTimeUtcText;
+            this.dateTimeLocalText = dateTimeLocalText;
+            this.isPaused = isPaused;
+        }
+
+        public int Speed { get { return speed; } }
+
+        /// <summary>
+        /// The playback offset, in whole seconds as the component reports it.
+        /// </summary>
+        public TimeSpan Position { get { return position; } }
+
+        /// <summary>
+        /// UTC date-time text exactly as the component formats it.
+        /// </summary>
+        public string DateTimeUtcText { get { return dateTimeUtcText; } }
+
+        /// <summary>
+        /// Local date-time text exactly as the component formats it.
+        /// </summary>
+        public string DateTimeLocalText { get { return dateTimeLocalText; } }
+
+        public bool IsPaused { get { return isPaused; } }
+    }
+
+    /// <summary>
+    /// Playback calls expressed in TimeSpan and DateTimeOffset. Each method makes exactly one call
+    /// on the COM interface and returns its ResultCode unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlaybackTimeExtensions
+    {
+        public static ResultCode PlaybackStartFromPosition(this IPlayback playback, TimeSpan position)
+        {
+            return playback.PlaybackStartFromOffset(ToWholeSeconds(position));
+        }
+
+        public static ResultCode PlaybackSeekToPosition(this IPlayback playback, TimeSpan position)
+        {
+            return playback.PlaybackSeekToOffset(ToWholeSeconds(position));
+        }
+
+        public static ResultCode GetPlaybackMaxPosition(this IPlayback playback, out TimeSpan maxPosition)
+        {
+            int maxOffsetSeconds;
+            ResultCode result = playback.GetPlaybackMaxOffset(out maxOffsetSeconds);
+            maxPosition = new TimeSpan(0, 0, maxOffsetSeconds);
+            return result;
+        }
+
+        public static ResultCode GetPaneSyncPosition(this IPlayback playback, int paneId, out TimeSpan position)
+        {
+            int offsetSeconds;
+            ResultCode result = playback.GetPaneSyncOffset(paneId, out offsetSeconds);
+            position = new TimeSpan(0, 0, offsetSeconds);
+            return result;
+        }
+
+        public static ResultCode ReadPlaybackStatus(this IPlayback playback, out PlaybackStatusSnapshot status)
+        {
+            int speed;
+            int offsetSeconds;
+            string dateTimeUtc;
+            string dateTimeLocal;
+            bool isPaused;
+            ResultCode result = playback.GetPlaybackStatus(
+                out speed,
+                out offsetSeconds,
+                out dateTimeUtc,
+                out dateTimeLocal,
+                out isPaused);
+            status = new PlaybackStatusSnapshot(
+                speed, new TimeSpan(0, 0, offsetSeconds), dateTimeUtc, dateTimeLocal, isPaused);
+            return result;
+        }
+
+        /// <summary>
+        /// Starts playback from a point in time, converted to UTC before it is marshalled. A plain
+        /// DateTime converts implicitly to DateTimeOffset, and an unspecified kind counts as local.
+        /// </summary>
+        public static ResultCode PlaybackStartFromInstant(this IPlayback3 playback, DateTimeOffset start)
+        {
+            return playback.PlaybackStartFrom(start.UtcDateTime);
+        }
+
+        /// <summary>
+        /// Drops any fraction of a second, so a positive offset never lands past the requested
+        /// point. Throws OverflowException when the seconds do not fit the component's int.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan position)
+        {
+            return checked((int)(position.Ticks / TimeSpan.TicksPerSecond));
+        }
+    }
 }
